GetMainFrameLines in the vertical free nogging calculator can return an empty list for three different reasons. No main frame is found, the stored settings are not vertical free nogging settings, or something throws and the catch-all swallows it. Nothing records which one happened. When free vertical noggings fail to appear on a wall, nobody can tell whether alignment, settings or the geometry fetch is at fault.

The method should record why it came back empty, including the exception and the step that was running. What it returns and the fact that it never throws must stay as they are.

Today the method builds an empty list and then tries three things in order. It resolves the frame, either the held `_frame` or the result of `GetMainFrameForAlignWithMainFrame`. It casts the held frame's `VerticalFreeNoggingManager.Settings.Settings` to `VerticalFreeNogingInfo`. It calls `GetVerticalLinesAndBeams`. If the frame is null or the cast fails, the ifs just fall through. Any exception lands in `catch { }`. In all of these cases the caller gets the same empty list and no trace of the cause. The doc comment says so openly, which is honest but leaves no way to diagnose a wall with missing noggings.

I want each silent exit to leave a message. I do not want to change the outcome. Rethrowing or returning null would break the comment's promise and whatever callers rely on it. Showing a TaskDialog is wrong too: `Autodesk.Revit.UI` is imported, but this method runs inside framing generation and could fire once per frame. A dialog would spam the user. `System.Diagnostics.Trace` needs no new dependency, is compiled in by default in release builds, and can be picked up by any listener or DebugView. I will fully qualify it so no new using is needed and no name clashes with the Revit namespaces. A small private static helper writes under one fixed category, so the messages can be filtered.

The exception path is the least useful one if it only logs the exception. `GetMainFrameForAlignWithMainFrame`, the settings chain and `GetVerticalLinesAndBeams` can all throw. A NullReferenceException on its own does not say which of them failed. So I track a `step` string, declared before the `try` so the catch can read it. It starts as "resolving the main frame" and is updated before the settings read and before the fetch. The catch becomes `catch (System.Exception ex)` and logs the step together with `ex.ToString()`, which carries type, message and stack. A bare catch and a catch of System.Exception handle the same set of exceptions in C#, so nothing new escapes.

For the settings branch, the useful fact is what was actually stored. I pull the raw settings object into a local before the `as` cast. When the cast yields null, I can then report either "null" or the concrete type's full name. Reading the property chain once instead of inline does not change when it throws.

For the missing frame I log the value of `isByCurrentFrame`. A true value with a null frame points at the calculator being built without a frame. A false value points at alignment lookup. After the fetch succeeds, I also note when `GetVerticalLinesAndBeams` returns null or an empty list. That is the remaining silent case: the call works but finds nothing. I leave `lines` exactly as returned, so a null result still goes back as null, just as it does now.

Two examples. With `isByCurrentFrame` false and no aligned main frame, the method today returns an empty list and says nothing. Afterwards it returns the same empty list and writes "No main frame found (isByCurrentFrame = False); returning no lines." Now suppose the held frame's settings object is some other settings type. Today that gives an empty list silently. Afterwards it gives the same list and a line naming that type's full name. If `GetVerticalLinesAndBeams` throws, the list is still empty, and the trace reads "Failed while fetching vertical lines and beams; returning no lines." followed by the exception text.

The doc comment has to change, because "the catch discards every exception" stops being true. It will say the reason is written to trace output and that nothing is rethrown. The comment on `DontTakeBuildInPlace` and the header comment stay accurate. The mutation of the fetch settings is untouched.

A test should attach a custom TraceListener and drive each path. Pass a null main frame, a settings object of the wrong type, and a fetch that throws. For each, assert the category and the distinguishing text: the flag value, the type name, and the step. It should also assert that the returned value is the same as before in every case, and that a successful fetch with lines produces no trace output.

@@ -28,14 +28,22 @@
 
 
 
+        private const string LogCategory = "VerticalFreeNogging";
+
+        private static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, LogCategory);
+        }
+
         /// <summary>
         /// Returns an empty list if no main frame is found, if the settings are not a
-        /// VerticalFreeNogingInfo, or if any step throws, because the catch discards every
-        /// exception.
+        /// VerticalFreeNogingInfo, or if any step throws. The reason is written to the trace
+        /// output under the VerticalFreeNogging category; exceptions are not rethrown.
         /// </summary>
         public List<LineBeamAndSegmentUID> GetMainFrameLines(bool isByCurrentFrame)
         {
             var lines = new List<LineBeamAndSegmentUID>();
+            var step = "resolving the main frame";
             try
             {
                 TotalFrame mainFrame;
@@ -45,19 +53,34 @@
                 if (mainFrame != null)
                 {
 
-                    var defaultInfo = _frame.VerticalFreeNoggingManager.Settings.Settings as VerticalFreeNogingInfo;
+                    step = "reading the vertical free nogging settings";
+                    var rawSettings = _frame.VerticalFreeNoggingManager.Settings.Settings;
+                    var defaultInfo = rawSettings as VerticalFreeNogingInfo;
                     if (defaultInfo != null)
                     {
                         var fetchSettings = defaultInfo.Settings;
                         // Clearing this flag before the fetch means built-in-place openings are
                         // taken into account in this lookup, whatever the stored setting was.
                         fetchSettings.OpeningSettings.DontTakeBuildInPlace = false;
+                        step = "fetching vertical lines and beams";
                         lines = TotalFrameUtils.GetVerticalLinesAndBeams(mainFrame, _frameHost.Document, null, fetchSettings, true);
-
+                        if (lines == null || lines.Count == 0)
+                            WriteDiagnostic(string.Format("GetVerticalLinesAndBeams returned {0} (isByCurrentFrame = {1}).", lines == null ? "null" : "no lines", isByCurrentFrame));
+                    }
+                    else
+                    {
+                        WriteDiagnostic(string.Format("Expected settings of type VerticalFreeNogingInfo but found {0}; returning no lines.", rawSettings == null ? "null" : rawSettings.GetType().FullName));
                     }
                 }
+                else
+                {
+                    WriteDiagnostic(string.Format("No main frame found (isByCurrentFrame = {0}); returning no lines.", isByCurrentFrame));
+                }
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                WriteDiagnostic(string.Format("Failed while {0}; returning no lines. {1}", step, ex));
+            }
             return lines;
         }
 
